A row of the detailed table options gives a checkbox only the bare table name, so the user cannot tell which group the table belongs to. When a row's Detailed_table_id changes, listeners hear about that one property, and any bound name or group text stays stale.

Give each row a ready-made text, bindable as Caption, reading "group - table", or just the table name when the group's name is empty. Whenever the id changes, also announce Caption and the existing properties that depend on the related table. Stored columns and existing property values must stay as they are.

The row class raises PropertyChanged so that a screen can bind to it, and TableName is documented as the title field for the option checkboxes. That title is the table's name and nothing more. If two groups each contain a table called "Summary", two checkboxes carry the same text and the user has to guess. A view can assemble a longer label from several bindings, but then every view repeats the same formatting, so the row is the better place for it.

The second gap is in the Detailed_table_id setter. It calls SendPropertyChanging, stores the value, and calls SendPropertyChanged with "Detailed_table_id" only. The table and group details on the row are derived from the related record, and that record is found through this id. After the id changes, those properties would return something new if they were read again, but nothing tells a binding to read them. A Caption added without fixing this would go stale in the same way, so the two belong together.

Take a row whose id goes from 3 to 7, where 3 is the table "Summary" in group "Costs" and 7 is "Hours" in group "Labour". At present one PropertyChanged arrives, for Detailed_table_id, and a label bound to TableName keeps showing "Summary". With the new lines that event still arrives first, followed by one for each dependent property. The label re-reads and shows "Hours", and a label bound to Caption goes from "Costs - Summary" to "Labour - Hours".

If group 7 had an empty or null name, a plain join would give " - Hours" with a dangling separator. Caption therefore checks the group name with String.IsNullOrEmpty and returns "Hours" alone in that case. A group name made only of spaces still counts as a name; I see no reason to trim data here, since that would make the caption disagree with GroupName.

Raising PropertyChanged once with an empty name, the usual way to say that everything changed, would be shorter. It would also make bindings on Showtable refresh although the checkbox state has nothing to do with the id, and a handler that compares property names would match none of them. An explicit list of names is longer but says exactly what depends on the related record. I keep it in one static array next to emptyChangingEventArgs, so a later derived property has an obvious place to be registered.

The array feeds a private OnDetailed_table_idChanged, called at the end of the setter's changed branch. That copies the shape of OnShowtableChanged, so the class gets no second style of hook. Since the call sits inside the inequality check, assigning the same id again stays silent. It also comes after the field is stored, so a handler that reads Caption during the event sees the new table and not the old one.

Caption reads SIResourcesDetailedTable once into a local and takes both names from it. Going through TableName and GroupName would probably repeat the lookup of the record for each, and a list of options reads this text once per row. I do not keep the record between reads, because a kept record would need its own invalidation when the id changes, which is the very kind of staleness I am removing.

An id without a matching record needs a thought. Caption dereferences the related record directly, so a missing record or group gives a NullReferenceException; TableName and GroupName probably behave the same way already. I am not inventing a placeholder text, because that would hide a broken setting behind a plausible label. What does shift is timing: a subscriber that reads the dependent properties on each event may now meet that failure as soon as such an id is assigned, where earlier it met it on its next read.

Storage is not touched. Caption has neither a column attribute nor a DataMember attribute, so it is not mapped to the table and not part of the data contract. The settings manager fills an ObservableCollection of these rows from the context, and that keeps working unchanged. That collection reports only rows being added, removed or replaced, which is one more reason why each row has to announce its own changes. Caption is meant for rows already loaded; a database query filtering on it could not be translated.

The summary on TableName has to move along, since the checkbox text is now Caption and TableName is just the name without the group. A test should subscribe to PropertyChanged, assign a different id, and expect Detailed_table_id first and then the seven dependent names once each, with Showtable absent. Assigning the same id should raise nothing. With resource records in place, Caption should be checked for a named group and for a group whose name is empty.

@@ -51,7 +51,7 @@
         #endregion
         #region FIELDS
         /// <summary>
-        /// Returns the Option Checkboxes title field
+        /// Returns the name of the related detailed table, without its group (see Caption for the checkbox text)
         /// </summary>
         public string TableName
         {
@@ -69,6 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Option Checkboxes text: the group name followed by the table name,
+        /// or the table name alone when the group name is empty
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                Resources.DetailedTable detailedTable = SIResourcesDetailedTable;
+                string groupName = detailedTable.DetailedTableGroup.GroupName;
+                if (String.IsNullOrEmpty(groupName))
+                {
+                    return detailedTable.TableName;
+                }
+                return groupName + " - " + detailedTable.TableName;
+            }
+        }
+
         public int TableID
         {
             get
@@ -82,6 +100,20 @@
             get
             {
                 return SIResourcesDetailedTable.Groupid;
+            }
+        }
+        #endregion
+
+        #region Control management - related record
+        /// <summary>
+        /// The related record is found through Detailed_table_id, so everything that is
+        /// read from it has to be announced again when the id changes
+        /// </summary>
+        private void OnDetailed_table_idChanged()
+        {
+            foreach (string propertyName in relatedRecordProperties)
+            {
+                this.SendPropertyChanged(propertyName);
             }
         }
         #endregion
@@ -102,6 +134,18 @@
 
 		private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
 
+		// Names of the properties whose value depends on Detailed_table_id
+		private static readonly string[] relatedRecordProperties = new string[]
+		{
+			"SIResourcesDetailedTable",
+			"SIResourcesDetailedTableGroup",
+			"TableName",
+			"GroupName",
+			"Caption",
+			"TableID",
+			"GroupID"
+		};
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "options_detailedtables_id", Storage = "_Options_detailedtables_id", AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
         [DataMember(Order = 1)]
         public int Options_detailedtables_id
@@ -136,6 +180,7 @@
                     this.SendPropertyChanging();
                     this._Detailed_table_id = value;
                     this.SendPropertyChanged("Detailed_table_id");
+                    this.OnDetailed_table_idChanged();
                 }
             }
         }
